Any transfer mode that includes the slave bit cannot be turned into the 32-bit integer mode that acquisition parameters take: converting it overflows and throws. Non-slave modes convert without trouble. Slave transfers should convert to the same bit pattern as every other mode.

The transfer flags enum is declared with a `long` underlying type. Every member fits in 32 bits except `Slave = 0x80000000`. As a `long`, that value is 2147483648, which is above `Int32.MaxValue`. Callers build the integer mode with `Convert.ToInt32`, for example `inparam.Mode = Convert.ToInt32(AldaRix.Txfer.Default)`. That works for `Default` (0) and for combinations such as `Data16 | TimeStamp` (6). `Convert.ToInt32(Txfer.Slave)` and `Convert.ToInt32(Txfer.Data16 | Txfer.Slave)` throw `OverflowException` instead. So the one flag that lives in the top bit can never reach the mode field through the normal conversion path.

The `Modes` enum in the same file already solves this: it keeps an `int` underlying type and writes its top bit as `unchecked((int)0x80000000)`. I follow that pattern instead of asking callers to mask or cast through `uint` themselves. Keeping `long` and adding a helper would leave the plain `Convert.ToInt32` call broken. Declaring the enum `: uint` would still overflow on `Convert.ToInt32`.

After the fix, `Convert.ToInt32(Txfer.Slave)` returns -2147483648, whose bit pattern is 0x80000000. `Convert.ToInt32(Txfer.Data16 | Txfer.Slave)` returns the int with bits 0x80000004. `Default` still gives 0, so the existing caller gets exactly what it gets today. All other members keep their values. `DataAnalogOnly` and `Default` still share 0, and `DataFft` still overlaps `Data32`.

The visible difference is for code that casts the enum to `long` explicitly. `(long)Txfer.Slave` changes from 2147483648 to -2147483648, so such casts, if there are any elsewhere, still need to be checked. A `(uint)` cast gives 0x80000000 either way.

I also document the top-bit member the same way `Modes.User2` is documented, so the negative int value is not mistaken for a bug.

A test should pin three things:
- `Convert.ToInt32(Txfer.Slave)` equals `unchecked((int)0x80000000)`.
- A combination with `Slave` converts without throwing.
- `Convert.ToInt32(Txfer.Default)` is still 0.

@@ -243,7 +243,11 @@
     /// <remarks>
     ///  Note: Free Run Mode Re-enables Time Stamps for CSAR2650, CSAR3200, CSXR14200, CSXR12200
     /// </remarks>
-    public enum Txfer : long
+    /// <summary>
+    /// Transfer mode flags. The underlying type is int so that any combination, including the
+    /// Slave bit, converts to the 32-bit transfer mode with Convert.ToInt32 without overflow.
+    /// </summary>
+    public enum Txfer
     {
         DataAnalogOnly = 0x00000000,        // 0x00000000  -  data only, analog channels only
         Default = 0x00000000,               // 0x00000000  - 
@@ -259,7 +263,11 @@
         DataInterleaved = 0x00000040,       // 0x00000040  - 
         DataSegmentTail = 0x00000080,       // 0x00000080  - 
         Histogram = 0x00000100,             // 0x00000100  - 
-        Slave = 0x80000000,                 // 0x80000000  - 
+        /// <summary>
+        /// The top bit of the 32-bit mode. unchecked lets it be stored in an int; the value is
+        /// negative when read as int, but its bit pattern stays 0x80000000.
+        /// </summary>
+        Slave = unchecked((int)0x80000000), // 0x80000000  - 
     }
 
     public enum TxferFormat
